In the multi-parameter dialog, Save stops at the first entry that fails validation and shows only that entry's message. A user with several bad choices has to fix one, press Save, meet the next warning, and repeat. Save should check every entry and present all the failure messages together in a single warning, in list order. A lone failure should read as it does today.

The save handler walks OverlayContent once and does two jobs in the same loop: it runs each entry's ValidationFunc and fills Result as it goes. The first validation that does not succeed sets Result to null, opens a warning with that one message and returns. Nothing after that entry is looked at, so the user learns about problems one Save at a time. The dialog exists to gather several choices on one screen, so it should be able to say everything that is wrong with them at once.

I separate the two jobs. The first loop only validates and gathers the messages of the entries that fail. If there are any, Result becomes null, one warning opens with the messages on separate lines, and the handler returns with the dialog still open. Only when no message was gathered does a second loop build the dictionary. I considered keeping one loop and skipping failed entries, but then a duplicate title further down the list could throw from Dictionary.Add before the warning for an earlier failure was shown. Today that warning comes first, and with validation fully ahead of building it still does.

Take three entries where the second fails with "B is missing" and the third with "C is too high". The present code shows "B is missing" alone, and "C is too high" appears only after B is corrected and Save is pressed again. With the new code the first press shows both, B's message above C's. If only the second fails, joining a single message gives "B is missing" unchanged. If all three pass, Result holds the same three titles and choices in the same order, and Save is recorded as before.

One difference reaches the code that supplies the entries: a validation function now runs even when an earlier entry has failed. These functions receive only their own entry's choice as an argument, so most probably do not care, but one that captures another entry and assumes it is already valid would need checking. Code that reads the outcome through GetResult still gets null after a failed Save and a full dictionary after a good one. I leave titles out of the joined text, because a message may well name its parameter already and a prefix would alter wording that callers chose. Whether the message window grows to fit several lines still has to be checked.

A test should pin down that two failures give one warning with both messages in list order, that a single failure gives its message untouched, and that the result is null in both cases. It should also cover entries without a validation function, which are skipped in the check yet still appear in the dictionary. The summary at the top of the file describes how Save validates, so it should mention the combined warning too.

@@ -2,8 +2,9 @@
  * Shows a dialog with one button for each MultiParamOverlayData entry, each showing its title and
  * current choice. Clicking a button opens that entry's own inner dialog, built from the current
  * choice. A result from it becomes the new choice, and the entry's post-select hook then runs.
- * Save validates the entries in list order. Only if every entry passes does it build a dictionary
- * from titles to choices, record Save and close. Abort records Abort and clears the result.
+ * Save validates every entry in list order and shows all failure messages in one warning. Only if
+ * every entry passes does it build a dictionary from titles to choices, record Save and close.
+ * Abort records Abort and clears the result.
  * Callers read GetLastAction and GetResult after ShowDialog returns.
  */
 using System;
@@ -157,26 +158,30 @@
         {
             KREG.ViewModels.Common.HandleCursor.SetBusyState();
             
-            // A new dictionary is built on each Save attempt, so results from an earlier failed
-            // attempt do not remain.
-            Result = new Dictionary<string, object>();
-
-            // Entries are checked in list order, and the first failure stops the loop. With three
-            // entries and the second failing, the first is added, then Result is set to null, a
-            // warning is shown and the window stays open for correction.
+            // Every entry is checked, in list order, before the result is built, so that all
+            // failures can be shown together.
+            var failureMessages = new List<string>();
             foreach (var item in OverlayContent)
             {
-                if (item.ValidationFunc != null)
-                {
-                    KREG.BusinessRules.Common.ValidationResult validation = item.ValidationFunc.Invoke(item.Choice);
-                    if (!validation.Succeeded)
-                    {
-                        Result = null;
-                        new MessageOverlay(validation.Message, MessageSeverity.Warning)
-                                { ShowInTaskbar = false }.ShowDialog();
-                        return;
-                    }
-                }
+                if (item.ValidationFunc == null) continue;
+
+                KREG.BusinessRules.Common.ValidationResult validation = item.ValidationFunc.Invoke(item.Choice);
+                if (!validation.Succeeded) failureMessages.Add(validation.Message);
+            }
+
+            // One warning lists the messages, one per line, and the window stays open for
+            // correction.
+            if (failureMessages.Count > 0)
+            {
+                Result = null;
+                new MessageOverlay(string.Join(Environment.NewLine, failureMessages), MessageSeverity.Warning)
+                        { ShowInTaskbar = false }.ShowDialog();
+                return;
+            }
+
+            Result = new Dictionary<string, object>();
+            foreach (var item in OverlayContent)
+            {
                 // Dictionary.Add throws ArgumentException if two entries share a title, and
                 // ArgumentNullException if a title is null.
                 Result.Add(item.Title, item.Choice);
